The drop chest prompt turns its label red when the player cannot pay, but every other prompt with a price gives no such warning. This covers the stat upgrade, the potion shrines, the crafting anvil, the skill regenerator, the purge statue and the perk vendor. The player only finds out after pressing the button. Every prompt that shows an essence cost should color its action label red when the player holds less than the cost, and white otherwise.

The drop chest label also stays red if an unaffordable chest is followed by an affordable one before the panel closes. That should be fixed too.

Today only DoShowDropChestPrompt looks at the player's essence. It compares PlayerLogic.PlayerInventory.Essence with the chest cost and sets actionText.color to red when the player is short. Nothing in that method ever sets the color back. The Buy and Craft layouts in ActivatePrompt call SetCost on the primary display, so a price is visible, but the label stays whatever color it already had. The perk vendor branch of DoShowPerkOrbPrompt is the same: it shows a cost with a plain "Learn" label. The player gets a warning for chests and none for the many other places where essence is spent.

The cause is that the affordability check sits inline in one method instead of being a shared step of showing a price. So I'm pulling it out into a small private helper that takes a cost and sets the label color. Every price-showing path can then call it.

The helper sets the color both ways: red when Essence < cost, white otherwise. The "otherwise white" part matters. At the moment only DoCloseAll resets the color. If the raycast switches straight from one priced target to another without a CloseAll in between, a red label would carry over to a prompt the player can afford. That is probably possible, depending on how the raycast sequences its calls. Setting the color explicitly each time makes the label reflect the current price and nothing earlier. I keep the strict less-than comparison from the drop chest, so a player holding exactly the cost sees white.

For the Buy and Craft layouts, I put one check in ActivatePrompt after the switch rather than in each case. It is guarded by contextType being Craft or Buy and passes contextData.EssenceCost. This covers the stat upgrade and potion prompts (Buy), and the crafting anvil, skill regenerator and purge statue (Craft), without touching those Do methods.

I leave Equip, Swap and DisplayOnly alone. They show item details rather than a purchase, and I don't want to assume anything about what EssenceCost holds for equipment data. The ActivatePrompt summary gets a sentence about the new coloring. The existing statement that it only enables elements and never hides any stays true.

DoShowPerkOrbPrompt does not use ActivatePrompt, so it needs its own call. That call goes inside the IsPerkVendor block next to SetCost, with perkCost, because only vendor orbs show a price. Non-vendor orbs keep today's behavior, and the comment there is extended to say so. The drop chest's inline if is replaced by a call to the helper. Its comment currently says only DoCloseAll returns the color to white, which becomes false, so I rewrite it.

Consider a stat upgrade where GetStatUpgradeCost returns 40 and the player holds 25 essence. Today the panel shows the cost and a label reading "Buy" in whatever color it had, usually white after a CloseAll. With the change the "Buy" label is red. With 40 essence it is white under both versions.

A second case: a chest costing 50 is looked at with 30 essence, so the label turns red. Then a chest costing 20 is targeted without a CloseAll in between. Today the "20" stays red even though the player can pay. With the change it is white.

There are a few edge cases. The skill regenerator and the affordable purge both overwrite actionText.text after ActivatePrompt returns, but they only change the text, so the color set in ActivatePrompt survives. The purge statue's "nothing to purge" branch leaves EssenceCost unset, which is probably zero, so the label is white. That branch also hides the button right away, so nothing visible changes. A potion shrine of type None has a cost of 0 and gets a white label. Lever, dialogue, dead guard, sin token and challenge orb prompts never call the helper. They inherit whatever color is on the label, exactly as today. DoCloseAll still resets to white, so the usual close path is unchanged.

The tutorial tests already reach the controller through the player rig, so a test there can pin the new behavior. The cases worth covering are:
- A Buy prompt with essence one below the cost gives a red label.
- Essence exactly equal to the cost gives white.
- A red drop chest prompt followed by an affordable one, without CloseAll, gives white.
- A non-vendor perk orb leaves the color untouched.

@@ -114,6 +114,8 @@
         /// the primary display on and clears its bonus stats first, then fills the displays
         /// according to contextType. It only enables elements and never hides any, so callers that
         /// want a different label or a hidden button must change it after this call returns.
+        /// The Craft and Buy layouts also color the label by whether the player can pay
+        /// contextData.EssenceCost; the other layouts leave the label color as it is.
         /// </summary>
         private void ActivatePrompt(ContextType contextType, ContextDisplay.ContextData contextData, ContextDisplay.ContextData secondContextData)
         {
@@ -171,6 +173,24 @@
                     // Reached only by a cast integer outside the enum's declared values.
                     throw new ArgumentOutOfRangeException(nameof(contextType), contextType, null);
             }
+
+            // Only the layouts that show a price color the label; Equip, Swap and DisplayOnly
+            // keep whatever color the label already has.
+            if (contextType == ContextType.Craft || contextType == ContextType.Buy)
+            {
+                ShowCostAffordability(contextData.EssenceCost);
+            }
+        }
+
+        /// <summary>
+        /// Colors the action label by whether the player can pay cost essence: red when the player
+        /// holds less than cost, white otherwise. White is set explicitly because one prompt can
+        /// replace another without CloseAll in between, and a red label from an earlier priced
+        /// prompt must not carry over to one the player can afford.
+        /// </summary>
+        private void ShowCostAffordability(int cost)
+        {
+            actionText.color = PlayerLogic.PlayerInventory.Essence < cost ? Color.red : Color.white;
         }
 
         void ShowUse2()
@@ -323,12 +343,9 @@
             int cost = dropChest.GetEssenceCost();
 
             // The label shows the cost as a number rather than a verb, in red when the player
-            // cannot pay: cost 50 with 30 essence gives a red "50". Only DoCloseAll sets the color
-            // back to white.
-            if (PlayerLogic.PlayerInventory.Essence < cost)
-            {
-                actionText.color = Color.red;
-            }
+            // cannot pay: cost 50 with 30 essence gives a red "50", while 50 essence gives a white
+            // "50" even if an earlier prompt left the label red.
+            ShowCostAffordability(cost);
             
             actionText.text = $"{cost}";
             // The cost icon marks the number as an essence price; DoCloseAll hides it again.
@@ -453,10 +470,12 @@
             };
 
             // EssenceCost is always filled in, but the cost is shown only for vendor orbs; other
-            // perk orbs display no price.
+            // perk orbs display no price and leave the label color as it is. Vendor orbs color
+            // the "Learn" label by whether the player can pay perkCost.
             if (perkOrb.IsPerkVendor)
             {
                 primaryContextDisplay.SetCost(contextData);
+                ShowCostAffordability(perkCost);
             }
 
             primaryContextDisplay.DisableBonusStats();
